While an item is being dragged, its drag preview only tracks the pointer up and down and stays pinned near the left edge, which looks wrong in horizontal layouts. Let an individual drag source opt in to a preview that also follows sideways. Sources that don't opt in must behave as they do today.

During a drag, `onPreviewDragOver` reads the pointer position relative to `_sourceControl` and moves the adorner with `SetPoition`. The vertical argument is the pointer's offset from the press point, but the horizontal argument is the constant 4. That suits a vertical list. The program also has a `SpeakerSourcesDragAndDropHorizontalListView` used as a drop target, though, and for a drag heading sideways the preview stays put while the pointer moves away from it.

Take a press at (30, 12) with the pointer now at (95, 60). Today the adorner goes to (4, 48), and it would go to (4, 48) for any other pointer x too. For a source that opts in, x becomes 4 + 95 - 30, so the adorner goes to (69, 48). Without the opt-in the result is still (4, 48). I keep the 4 as the starting inset, so both modes place the preview identically at the moment of the press and an opted-in source sees no jump when the drag begins.

Following horizontally for everyone would be simpler, but it would change how every vertical list looks. A static switch would affect all sources at once. An attached boolean on the source element fits the way this class is already configured, can be set from XAML, and defaults to false. It needs no change callback, because the value is read from `_sourceControl` on each drag-over, inside the check that already ensures the source is not null.

Dragging left of the press point gives a smaller or negative x: with the same press and the pointer at x=10, it is -16. Vertical offsets can already go negative in the same way, so I don't clamp. `SetPoition` probably treats both coordinates alike, but that is worth checking on screen. A test should pin down that the property defaults to false, that x stays 4 without it, and that x is 4 plus the horizontal offset with it, including a leftward drag, while y is the same in both modes.

@@ -90,6 +90,28 @@
 			return (bool)obj.GetValue(IsPreviewSourceProperty);
 		}
 
+		/// <summary>
+		/// Set on a drag source to let its adorner follow the pointer sideways as well.
+		/// </summary>
+		public static readonly DependencyProperty IsHorizontalDragProperty =
+			DependencyProperty.RegisterAttached
+			(
+				"IsHorizontalDrag",
+				typeof(bool),
+				typeof(DragDropHelper),
+				new UIPropertyMetadata(false)
+			);
+
+		public static void SetIsHorizontalDrag(DependencyObject obj, bool value)
+		{
+			obj.SetValue(IsHorizontalDragProperty, value);
+		}
+
+		public static bool GetIsHorizontalDrag(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(IsHorizontalDragProperty);
+		}
+
 		public static readonly DependencyProperty IsListDragSourceProperty =
 			DependencyProperty.RegisterAttached
 			(
@@ -341,9 +363,11 @@
 			if (_dragAdorner != null && _sourceControl != null)
 			{
 				Point position = e.GetPosition(_sourceControl);
-				// X stays fixed at 4, and Y follows the pointer's vertical offset from the press.
+				// X stays at 4 unless the source sets IsHorizontalDrag, which adds the pointer's
+				// horizontal offset. Y always follows the vertical offset from the press.
 				// A press at y=12 with the pointer now at y=60 places the adorner at 48.
-				_dragAdorner.SetPoition(4, position.Y - _initialMousePosition.Y);
+				double x = GetIsHorizontalDrag(_sourceControl) ? 4 + position.X - _initialMousePosition.X : 4;
+				_dragAdorner.SetPoition(x, position.Y - _initialMousePosition.Y);
 			}
 			e.Handled = true;
 		}
